Simplify the pallet move preparation. Today Init loads stock before it has checked the move, so the loading step has to tolerate a missing move, missing details and blank pallet ids that the very next step rejects anyway. The required-field checks and the per-pallet error texts are also written out separately each time, and building the move lines mixes finding stock, failing and collecting results. We want each rule stated once and the steps readable in order. Valid moves must give the same lines, and error texts must stay the same. An invalid move should now be refused before any stock is queried.

Init stores the DTO, calls PreloadData, and only then calls CheckData. The comment above those calls admits the price: loading copes with a null DTO or null details through null-conditionals, and CheckData is left to reject that case. So the loading step carries defensive code for inputs that are about to be refused one call later. Nothing useful comes out of a load that precedes a rejection, and a reader has to understand both halves to see that the case is handled at all.

The cost shows in the line that fills lpnIds. It has two null-conditional steps, a filter for blank ids, a Distinct and a fallback to an empty list, all in one expression. Of those, only the projection and the Distinct have anything to do with a legitimate move. The rest exists because the order of the calls in Init is the wrong way round, so I want to fix the order first and let the expression shrink as a consequence.

Once CheckData runs first, PreloadData can rely on details being present and on every LPN_ID being filled in. That leaves a plain Select, Distinct and ToList. The Distinct has to stay: nothing in the detail loop refuses two details that name the same source pallet, so duplicates are still a legitimate input. I want the comment there to say why blank ids no longer need attention, because otherwise somebody will probably put the filter back.

The detail loop repeats itself too. LPN_ID and TO_LPN_ID each get their own block with the same test and the same message shape: the translated field name followed by the translated IS_NOT_NULL. A small CheckRequired that takes the value and the name key states that rule once. It keeps the same IsNullOrEmpty extension call instead of switching to the string method, so what counts as blank cannot shift. The source pallet is still tested before the target pallet, so a detail with both missing complains about the same field as now.

The other repeated shape is the error that names a pallet: the translated LPN_ID, then the id in 【】, then a reason. It appears in the loop for a source equal to its target, and again in GetProcessData for a pallet without stock. I put that shape in LpnError, which returns the BusinessException and leaves the throw at the call site, so control flow stays obvious there. One reason goes through C.R and the other is a bare literal; I keep that difference, since translating the second could change its text.

GetProcessData does three jobs in one loop: it picks the stock rows of a pallet, fails if there are none, and accumulates the built lines in a list. The lookup with its failure is a self-contained question about one pallet, so it becomes GetLpnInvs. What remains is a projection from details to lines, which SelectMany followed by ToList says directly. The null half of the present test is dead, because ToList never returns null, so a single IsEmpty call is enough, the same call CheckInv makes on Invs.

I consider turning Invs into a lookup keyed by pallet id, since the list is scanned once per detail. I decide against it. Invs is a plain list field in a partial class, and CheckInv tests it as a list, so a second structure would have to be kept in step with it for no gain in clarity. I also leave lpnIds as a field instead of passing it around, because other steps probably read it and nothing about it is confusing once it is filled simply.

Another way would be to keep the loading first and just tidy the expression, for instance by splitting it over several lines. That treats the symptom. The null handling would still be there, and so would the comment explaining why it is there. Swapping two calls removes the reason for both, and it makes Init read as it behaves: check what was asked, load what it needs, then check what was loaded.

Take a move with two details, P1 to P2 and P3 to P3. Under the present lines, lpnIds becomes P1 and P3, the stock query runs for both, and then CheckData throws the error for P3 saying that source and target are the same. Under the new lines, CheckData passes the first detail and throws the identical message at the second, and no stock query happens. With a blank LPN_ID in the second detail the story is similar: today the blank is filtered out and P1 is still queried, afterwards the required-field error comes first.

Now take a valid move, P1 to T1 and P2 to T1, where P1 has two rows with available stock and P2 has none. Init loads P1's two rows. GetProcessData today builds the lines for P1, finds nothing for P2 and throws the 库存不存在 error naming P2. The new version visits the details in the same order, and ToList forces the whole sequence before the method returns, so the same exception leaves the same call. If P2 does have a row, its lines follow P1's lines, as AddRange arranges now.

There is one real difference to be open about. If the move is invalid and the database is also unavailable, the caller gets the query failure today and the validation error afterwards. Also, after a rejected Init the stock fields are not filled for that move, where today they may be. Using the object after Init has thrown makes little sense, and I doubt anything does it, but it is worth checking in the callers. LFService resolves GenerateInvLpnMoveProcess from the container by its type, and that resolution is untouched.

The header comment describes the present order, storing the DTO and loading stock and then checking the details, so it has to change along with Init. The note about AVAILABLE_QTY being above zero, which explains why a fully allocated pallet fails even though CheckInv passed for the move as a whole, is still true and still valuable. It moves with the lookup into GetLpnInvs, next to the test it explains.

Tests should pin down the order and the texts. A null DTO, a blank source, a blank target and a source equal to its target should each throw their present message with no stock query made on the repository. Two details sharing a source pallet should query that id once and yield lines for both targets. A two-pallet move should give lines in detail order with the right target on each, and a pallet without available stock beside one that has some should fail in GetProcessData with its own id in the message.

@@ -1,7 +1,7 @@
 /*
- * Prepares a move of whole pallets onto other pallets. Init must run first: it stores the move DTO
- * and loads the available stock of the source pallets. It then checks the details, checks that
- * stock exists, and checks that the count of New serials matches the available quantity.
+ * Prepares a move of whole pallets onto other pallets. Init must run first: it stores the move DTO,
+ * checks the details and loads the available stock of the source pallets. It then checks that
+ * stock exists, and that the count of New serials matches the available quantity.
  * GetProcessData and GetAssignInv then work from that same preloaded stock, and GetProcessData
  * turns each detail's pallet stock into move lines aimed at TO_LPN_ID.
  */
@@ -43,11 +43,11 @@
         {
             moveDto = data;
 
-            // Loading comes before the checks and copes with a null DTO or null details through
-            // null-conditionals, leaving CheckData to reject that case.
+            // The details are checked before anything is loaded, so the later steps can rely on
+            // at least one detail and on both pallet ids being filled in.
+            CheckData();
+
             PreloadData();
-
-            CheckData();
 
             CheckInv();
 
@@ -63,44 +63,59 @@
 
             foreach (var item in moveDto.DETAILS)
             {
-                if (item.LPN_ID.IsNullOrEmpty())
-                {
-                    throw new BusinessException($"{C.R("LPN_ID") }{C.R("IS_NOT_NULL")}");
-                }
-
-                if (item.TO_LPN_ID.IsNullOrEmpty())
-                {
-                    throw new BusinessException($"{C.R("TO_LPN_ID")}{C.R("IS_NOT_NULL")}");
-                }
+                CheckRequired(item.LPN_ID, "LPN_ID");
+                CheckRequired(item.TO_LPN_ID, "TO_LPN_ID");
 
                 if (item.LPN_ID == item.TO_LPN_ID)
                 {
-                    throw new BusinessException($"{C.R("LPN_ID")}【{item.LPN_ID}】来源托盘与目标托盘一致,无需转移");
+                    throw LpnError(item.LPN_ID, "来源托盘与目标托盘一致,无需转移");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fails when a required field of a detail is blank; nameKey is the resource key of its name.
+        /// </summary>
+        private static void CheckRequired(string value, string nameKey)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                throw new BusinessException($"{C.R(nameKey)}{C.R("IS_NOT_NULL")}");
             }
         }
 
         public List<InvMoveDetailEditDTO> GetProcessData()
         {
-            var moveDetails = new List<InvMoveDetailEditDTO>();
-            foreach (var detail in moveDto.DETAILS)
+            // Each stock row becomes move lines through BuildInvMoveDetailEditDto, with a key
+            // that sets only the target LPN_ID.
+            return moveDto.DETAILS
+                .SelectMany(detail => GetLpnInvs(detail.LPN_ID)
+                    .BuildInvMoveDetailEditDto(new InvKeyDTO { LPN_ID = detail.TO_LPN_ID }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the movable stock of one source pallet and fails when the pallet has none.
+        /// </summary>
+        private List<vinventory> GetLpnInvs(string lpnId)
+        {
+            // Invs holds only rows with AVAILABLE_QTY above zero, so a pallet whose stock is
+            // all allocated fails here even though CheckInv passed for the move as a whole.
+            var invs = Invs.Where(x => x.LPN_ID == lpnId).ToList();
+            if (invs.IsEmpty())
             {
-                // Invs holds only rows with AVAILABLE_QTY above zero, so a pallet whose stock is
-                // all allocated fails here even though CheckInv passed for the move as a whole.
-                var invs = Invs.Where(x => x.LPN_ID == detail.LPN_ID).ToList();
-                if (invs == null || !invs.Any())
-                {
-                    throw new BusinessException($"{C.R("LPN_ID")}【{detail.LPN_ID}】{C.R("库存不存在")}");
-                }
-
-                // Each stock row becomes move lines through BuildInvMoveDetailEditDto, with a key
-                // that sets only the target LPN_ID.
-                var invMoveDetails = invs.BuildInvMoveDetailEditDto(new InvKeyDTO { LPN_ID = detail.TO_LPN_ID });
-
-                moveDetails.AddRange(invMoveDetails);
+                throw LpnError(lpnId, C.R("库存不存在"));
             }
 
-            return moveDetails;
+            return invs;
+        }
+
+        /// <summary>
+        /// Builds the error that names one pallet and the reason it cannot be moved.
+        /// </summary>
+        private static BusinessException LpnError(string lpnId, string reason)
+        {
+            return new BusinessException($"{C.R("LPN_ID")}【{lpnId}】{reason}");
         }
 
         private void CheckInv()
@@ -139,8 +154,8 @@
         /// </summary>
         private void PreloadData()
         {
-            // Blank pallet ids are dropped and duplicates removed before the stock query.
-            lpnIds = moveDto?.DETAILS?.Select(x => x.LPN_ID).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList() ?? new List<string>();
+            // CheckData has already rejected blank pallet ids, so only duplicates are removed here.
+            lpnIds = moveDto.DETAILS.Select(x => x.LPN_ID).Distinct().ToList();
             Invs = _repo.GetQueryableByQuery<vinventory>(x => lpnIds.Contains(x.LPN_ID) && x.AVAILABLE_QTY > 0).ToList();
         }
     }
